The column collection can insert and remove columns but cannot change their order. To shift a column, a caller has to remove it and describe it again at the new place, which is clumsy and easy to get wrong. Please let callers move an existing column to another position with Move, by index or by name, where the target is the position it ends up at. Offsets must follow the new order. Tables with records must refuse it, out-of-range positions must throw without altering anything, and an unknown name should return false, as Remove does.

Column order matters here because it decides the record layout. Offsets are renumbered from 1 in list order, and the header's column count and record length are rewritten from the same pass. The collection offers ways to change which columns are in the list, but nothing that changes only their order. A caller who wants the third column first has to go through RemoveAt and then an insert.

That detour is worse than it looks. The insert path rejects a name that already exists, so the old column must go before its replacement can arrive, and the caller has to remember its type, length and decimals in between. If the second step fails, for instance on a bad index, the column is simply gone. Insert probably also builds a new column object, so a reference the caller already holds would no longer belong to the collection. A real move keeps the same object and has no half-finished state.

I want the operation in the collection itself, next to Remove and RemoveAt, because it needs the private list and the renumbering step. Sorting or swapping through the internal list from elsewhere would skip SetModified and leave stale offsets. So Move takes the column out, puts it back at the new index and calls SetModified once, after both steps. The intermediate list, one column short, never reaches the header.

The meaning of the target index needs to be settled. I take it as the index the column has afterwards, not a gap in the old list. With columns A, B and C, moving index 0 to index 2 gives B, C, A: after the removal the list is B, C, and inserting at 2 appends A. Moving index 2 to 0 gives C, A, B. No adjustment for direction is needed, and the valid target range is the same as for any existing column, 0 to Count - 1. Today the closest call, RemoveAt(0), leaves B and C and drops A altogether.

For the layout, take the sizes already used in the comment on SetModified, 4 and 1. They sit at offsets 1 and 5 with a RecordLength of 6. After moving index 1 to index 0, the one-byte column gets offset 1 and the four-byte column offset 2, while RecordLength is still 6 because the sum of sizes is unchanged. That comment speaks only of inserts and removals, so it has to mention moves as well.

Reordering shifts the layout under existing data just as an insert does, so the same refusal applies. The check and its message, "Cannot change columns while table has records.", already stand in both Insert and RemoveAt. A third copy is one too many, so I put it in a private helper that all three use. It throws the same exception type with the same text, and it keeps its position ahead of the maximum-count check in Insert and ahead of the list removal in RemoveAt, so existing callers get what they get now.

Both indexes are checked before the list is touched. Without that, a target of 5 in a three-column list would fail only on the insert, after the column had already been taken out. A move onto its own index is valid and returns without renumbering, but only after the record and range checks, so a table with records refuses it too. The overload by name mirrors Remove: it returns false when no column matches, whatever the target, and otherwise hands over to the index version. The table base class checks names through Columns.Exists, and that does not depend on order.

Tests should pin both directions of a three-column move, the offsets and RecordLength for the 4 and 1 case, and that the moved column is the same instance. They should also cover a negative and a Count-sized target, each leaving order and offsets untouched, an unknown name returning false, and the refusal with records present. Insert and RemoveAt deserve a check that their refusal message stays the same.

@@ -83,7 +83,7 @@
 
     #region Supportive Methods
     /// <summary>
-    /// After any insert or removal, offsets are renumbered from 1 and the header's column count and
+    /// After any insert, removal or move, offsets are renumbered from 1 and the header's column count and
     /// record length are rewritten. For example, sizes 4 and 1 give offsets 1 and 5 and a
     /// RecordLength of 6.
     /// </summary>
@@ -106,6 +106,14 @@
       }
     }
 
+    /// <summary>
+    /// Throws if the table has records, because their layout depends on the columns and their order.
+    /// </summary>
+    private void CheckNoRecords()
+    {
+      if (_header.RecordsCount > 0) throw new InvalidOperationException("Cannot change columns while table has records.");
+    }
+
     private void ResetModified()
     {
     }
@@ -181,7 +189,7 @@
 
       // Changing columns would shift the record layout under existing data, so it is refused while
       // records exist.
-      if (_header.RecordsCount > 0) throw new InvalidOperationException("Cannot change columns while table has records.");
+      CheckNoRecords();
       if (_header.ColumnCount == ushort.MaxValue) throw new InvalidOperationException("Cannot insert column because maximum column count reached.");
 
       if (Exists(columnName)) throw new ArgumentException(string.Format("Cannot insert column with duplicate 'columnName', value \"{0}\".", columnName));
@@ -366,10 +374,48 @@
     public void RemoveAt(int columnIndex)
     {
       // Like Insert, removal is refused while records exist.
-      if (_header.RecordsCount > 0) throw new InvalidOperationException("Cannot change columns while table has records.");
+      CheckNoRecords();
       _items.RemoveAt(columnIndex);
       SetModified(true);
     }
+
+    /// <summary>
+    /// Moves the column to another position in the collection.
+    /// </summary>
+    /// <param name="columnName">Name of the column. This value cannot be empty.</param>
+    /// <param name="newIndex">Index of the column after the move.</param>
+    /// <returns><c>true</c> if the column was found; otherwise, <c>false</c>.</returns>
+    /// <exception cref="ArgumentNullException"><c>columnName</c> is null reference.</exception>
+    public bool Move(string columnName, int newIndex)
+    {
+      int index = FindIndex(columnName);
+      if (index == -1) return false;
+
+      Move(index, newIndex);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the column to another position in the collection.
+    /// </summary>
+    /// <param name="columnIndex">Column index.</param>
+    /// <param name="newIndex">Index of the column after the move.</param>
+    /// <exception cref="ArgumentOutOfRangeException">One of the indexes is outside the collection.</exception>
+    /// <exception cref="InvalidOperationException">Table has records.</exception>
+    public void Move(int columnIndex, int newIndex)
+    {
+      CheckNoRecords();
+
+      // Both indexes are checked first, so a rejected move leaves the collection untouched.
+      if (columnIndex < 0 || columnIndex >= _items.Count) throw new ArgumentOutOfRangeException("columnIndex");
+      if (newIndex < 0 || newIndex >= _items.Count) throw new ArgumentOutOfRangeException("newIndex");
+      if (columnIndex == newIndex) return;
+
+      DBColumn column = _items[columnIndex];
+      _items.RemoveAt(columnIndex);
+      _items.Insert(newIndex, column);
+      SetModified(true);
+    }
     #endregion
   }
 }
